The enable/disable fade on a player panel is fixed at half a second and only works while the panel is active. If SetInteractable runs while the seat is inactive, no coroutine can start and the colours never change. If the panel is hidden part-way through a fade, the graphics stay at an in-between colour. After that, SetInteractable ignores every later call. The fade length should be adjustable per panel in the inspector, and there should be a public SetInteractableImmediate call that switches state with no fade. A cut-short or impossible fade should still leave the panel in the requested state.

Today SetInteractable decides whether to fade by comparing the first target graphic's colour exactly against disabledColor or Color.white. It then starts FadeColor as a coroutine. FadeColor lerps every graphic for 0.5 seconds and finishes by writing the target colour exactly. The half second appears twice, once in the loop bound and once as the divisor for t. Nothing outside the method can change it, and there is no way to set the state without animating.

The exact-colour guard is the weak spot. It exists so that repeated calls during a fade do not stack coroutines, but it also means the panel only responds while its first graphic sits exactly on one of the two end colours. Anything that leaves the graphics at an in-between colour makes the panel unresponsive for good. Two ordinary situations do that. First, Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. So hiding a seat 0.25 s into a white-to-disabled fade leaves every graphic at Lerp(white, disabledColor, 0.5). Later SetInteractable(true) and SetInteractable(false) calls both fail their checks and do nothing. Second, StartCoroutine on an inactive object does not run at all; Unity logs an error and the colours stay as they were. So a panel that is set up before it is shown cannot be put into its disabled look.

Three things fix this, and they belong together. The fade length becomes a serialized fadeDuration that defaults to 0.5f, so existing panels behave exactly as before. There is a public SetInteractableImmediate(bool state) that snaps to white for true and disabledColor for false. And the class remembers the running fade and its target colour, so a fade that cannot start, or that gets cut off, still ends in the right state. I considered giving SetInteractable an optional bool parameter instead of a separate method. I chose a separate method because a method with a single bool parameter can still be wired to UI events in the inspector, and a second parameter would drop it from that list. Every current source call compiles either way, but the separate name keeps the existing signature untouched.

All fades go through one private StartFade(from, to). SetInteractable keeps its exact-colour guards and only calls StartFade instead of StartCoroutine directly, so its outward behaviour is unchanged while a fade runs normally. StartFade first stops any fade that is still tracked. Then it checks isActiveAndEnabled and fadeDuration. If the behaviour is not active and enabled, or the duration is zero or negative, it writes toColor straight away and returns. Otherwise it records fadeTarget and stores the Coroutine handle in fadeRoutine.

Stopping the previous fade in StartFade also closes a small gap in the existing guard. On the frame a fade starts, its first step runs synchronously and writes Lerp(from, to, 0), which is exactly the start colour. A second SetInteractable with the same state in that same frame therefore passes the guard again. Without the stop, two coroutines would fight over the colours. With it, the first is stopped before the second begins.

The duration-zero branch matters beyond being an option. If FadeColor ran with a duration of 0, the first iteration would still enter the loop, because Time.time equals startTime. It would then compute t as 0 / 0, and Color.Lerp would be fed NaN for one frame. Skipping the coroutine entirely avoids that and gives the expected instant switch.

OnDisable handles the cut-short case. If fadeRoutine is still set when the panel is disabled, the fade never reached its end. So OnDisable clears the handle and writes fadeTarget to every graphic. The first graphic is then exactly on an end colour again, and the next SetInteractable call behaves normally. When no fade is running, OnDisable does nothing, so plain hide/show cycles leave the colours alone. Calling StopCoroutine on a handle Unity has already halted is harmless, and it keeps the clean-up in the one StopFade helper.

FadeColor itself reads fadeDuration in both places where it used 0.5f. Its closing loop becomes a call to the shared SetGraphicsColor helper followed by fadeRoutine = null. That way a completed fade no longer looks active to OnDisable or StopFade. The first loop iteration always yields before that line is reached, because the loop condition is true at startTime. So the handle assigned in StartFade is never overwritten by a clear that happened too early. The comment about setting the exact target colour at the end stays true. I am rewriting the example in the loop comment so it names fadeDuration and its default.

Worked examples. With the default 0.5 s, a panel at white gets SetInteractable(false). 0.25 s later every graphic is at t = 0.25 / 0.5 = 0.5, the same as today. If an inspector sets fadeDuration to 1, the same moment gives t = 0.25, a quarter of the way. If the seat is inactive and SetInteractable(false) is called with the graphics at white, the current code tries to start a coroutine, fails, and leaves white. The new code sees isActiveAndEnabled is false and writes disabledColor at once. If the seat is hidden at 0.25 s into that default fade, the current code freezes at the halfway colour. The new OnDisable writes disabledColor, so a later SetInteractable(true) passes its guard and fades back to white.

SetInteractableImmediate also stops any running fade before writing the colour. Otherwise a coroutine still in flight would overwrite the snapped colour on its next frame. After it, the graphics sit exactly on an end colour, so later animated calls work as usual. This also gives setup code a reliable way to put a freshly assigned seat into a known state, even if the prefab's graphics start at some third colour that SetInteractable alone would never touch.

Nothing about the dice, the roll button, the display name or the emoji bubbles changes, and the public names that other code uses stay the same. The header comment gets one clause describing the duration and the instant paths, so it keeps matching the class. Because fadeDuration is a new serialized field, existing scenes and prefabs pick up its 0.5f initializer.

A play-mode test should check several things. With fadeDuration at 0, SetInteractable(false) turns every graphic to disabledColor on the same frame. An inactive panel still switches colour on SetInteractable. Disabling a panel mid-fade leaves the graphics exactly at the target, and the opposite call afterwards starts a new fade. SetInteractableImmediate during a fade wins over the coroutine on the following frames. Two identical SetInteractable calls in one frame leave a single fade that ends exactly on the target colour.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's UI panel: the display name, the dice image, a fade of its graphics between
- * white and a disabled colour, and the emoji bubbles. For the local player, SetDice hands the dice
+ * white and a disabled colour (over fadeDuration, or at once through SetInteractableImmediate or
+ * while the panel is inactive), and the emoji bubbles. For the local player, SetDice hands the dice
  * image to RollManager and puts a roll button on the dice's parent. That button starts disabled
  * and is registered in GameManager's playerControl_BTNS list. ShowEmoji uses the bubble that
  * SetEmojiPosition last chose, so SetEmojiPosition must run first.
@@ -20,6 +21,15 @@
 
     [SerializeField]
     private Color disabledColor;
+
+    // Seconds SetInteractable takes to fade between white and disabledColor. Zero or less
+    // switches the colours at once.
+    [SerializeField]
+    private float fadeDuration = 0.5f;
+
+    // The fade that is running now, if any, and the colour it ends on.
+    Coroutine fadeRoutine;
+    Color fadeTarget;
 
     [Space]
     [SerializeField]
@@ -92,7 +102,7 @@
             // coroutine.
             if (targetGraphics[0].color == disabledColor)
             {
-                StartCoroutine(FadeColor(disabledColor, Color.white));
+                StartFade(disabledColor, Color.white);
             }
         }
 
@@ -100,18 +110,75 @@
         {
             if (targetGraphics[0].color == Color.white)
             {
-                StartCoroutine(FadeColor(Color.white, disabledColor));
-            }
-        }
-    }
+                StartFade(Color.white, disabledColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the graphics straight to white (true) or disabledColor (false) with no fade,
+    /// stopping any fade that is still running.
+    /// </summary>
+    public void SetInteractableImmediate(bool state)
+    {
+        StopFade();
+        SetGraphicsColor(state ? Color.white : disabledColor);
+    }
+
+    void StartFade(Color fromColor, Color toColor)
+    {
+        // A fade started earlier in the same frame still shows its start colour, so it is
+        // stopped rather than left to run alongside the new one.
+        StopFade();
+
+        // An inactive panel cannot start a coroutine, and a zero or negative duration has
+        // nothing to animate, so both cases switch the colour at once.
+        if (!isActiveAndEnabled || fadeDuration <= 0f)
+        {
+            SetGraphicsColor(toColor);
+            return;
+        }
+
+        fadeTarget = toColor;
+        fadeRoutine = StartCoroutine(FadeColor(fromColor, toColor));
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void SetGraphicsColor(Color color)
+    {
+        foreach (var image in targetGraphics)
+        {
+            image.color = color;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the panel stops its coroutines. A fade cut short would otherwise leave the
+        // graphics at a colour matching neither end, and SetInteractable would ignore later calls.
+        if (fadeRoutine != null)
+        {
+            StopFade();
+            SetGraphicsColor(fadeTarget);
+        }
+    }
+
     IEnumerator FadeColor(Color fromColor, Color toColor)
     {
         float startTime = Time.time;
-        // The fade lasts half a second. For example, 0.25 s after the start t is 0.25 / 0.5 = 0.5,
-        // so every graphic is halfway between the two colours.
-        while (Time.time <= startTime + 0.5f)
-        {
-            float t = (Time.time - startTime) / 0.5f;
+        // The fade lasts fadeDuration seconds. For example, with the default of 0.5 s, 0.25 s after
+        // the start t is 0.25 / 0.5 = 0.5, so every graphic is halfway between the two colours.
+        while (Time.time <= startTime + fadeDuration)
+        {
+            float t = (Time.time - startTime) / fadeDuration;
 
             foreach (var image in targetGraphics)
             {
@@ -123,10 +190,8 @@
 
         // The last frame inside the loop can end with t just under 1, so the exact target colour
         // is set here.
-        foreach (var image in targetGraphics)
-        {
-            image.color = toColor;
-        }
+        SetGraphicsColor(toColor);
+        fadeRoutine = null;
 
     }
 
